The main character's invincibility is always exactly three seconds, and calling StartInvincible while a period is already running starts a second, independent period. The first one then switches invincibility off on its own schedule while the second keeps blinking the sprite, so the character looks protected but takes hits. I want to be able to start an invincible period of any length. A new period that overlaps a running one should extend it, keeping the longer time left, rather than compete with it. Existing parameterless calls must keep behaving exactly as they do now.

Invincibility runs as a coroutine. StartInvincible starts ContinueInvincible, which sets isInvincible to true and counts invincibleTimeCount up from 0. It only counts time while the state is not StateStop, and it loops while the count is at most 3. Each frame it picks the sprite alpha from the count modulo 0.2. When the loop ends it restores full alpha and sets isInvincible to false. The length is the literal 3 in the loop condition, so no caller can ask for a shorter or longer period.

The bigger weakness is overlap. Each coroutine keeps its own counter but shares isInvincible and the SpriteRenderer colour. Take a character with 1 s left, meaning its count is at 2.0, when StartInvincible is called again. A second coroutine starts and sets isInvincible to true, which it already is. One second later the first coroutine finishes and sets isInvincible to false. For the next two seconds the second coroutine still blinks the sprite at 0.6 and 0.75, but Damage passes isInvincible as false to base.Damage. Hits land, the flick is reset when a hit puts the character in the damage state, and gameScene.CountDamage runs. During the overlap both coroutines also write the colour each frame from different phases.

I want one running period at a time, with a length the caller chooses. A request that arrives during a period should raise its time left to the longer of the two, not add another timer. I track the remaining time in a new field, invincibleTimeLeft. The running coroutine loops while that value is at least 0 and reduces it by Time.deltaTime on the same non-stopped frames where it grows invincibleTimeCount. I keep invincibleTimeCount only for the blink phase, so the blink stays continuous across an extension instead of restarting.

The check for an active period goes at the top of ContinueInvincible(float duration), not in StartInvincible. The body of a coroutine runs synchronously up to its first yield when StartCoroutine is called. So a second start only raises invincibleTimeLeft with Mathf.Max and ends straight away through yield break. It never becomes a second loop that also lowers the shared remaining time. That also covers any code that starts ContinueInvincible directly instead of going through StartInvincible. A non-positive duration ends the coroutine at once and changes nothing. I considered adding up the durations of overlapping requests, but stacking would let repeated triggers chain long periods of invulnerability. Keeping the larger value matches what a fresh request means: be invincible for at least this long from now.

For compatibility, the parameterless StartInvincible and ContinueInvincible stay. They forward a new constant, DefaultInvincibleDuration, set to 3. I use overloads rather than optional parameters so that existing method-group uses and the plain calls bind exactly as before. The parameterless ContinueInvincible becomes an ordinary method that returns the other iterator, which still gives StartCoroutine an IEnumerator.

The timing for a single period is unchanged. The old loop ended on the first frame where the count went above 3. The new loop ends on the first frame where 3 minus the same accumulated time drops below 0, which is the same frame. With no overlap, a call still gives three seconds of non-stopped time, the same alpha pattern and a return to alpha 1. In the overlap example, the request at 1 s left now raises invincibleTimeLeft to 3. The one remaining coroutine runs three more non-stopped seconds, and isInvincible stays true for all of that time.

The class header comment says invincibility lasts three seconds. It needs to say that the length is chosen by the caller, defaults to three seconds, and that an overlapping request extends the current period. The comment above the loop names "the 3 s", so it has to change too.

A test should check several things. The parameterless call still ends after just over three seconds of non-stopped time. StartInvincible(5) runs for five seconds. A second call with a longer duration during a period keeps isInvincible true until the longer time runs out, then resets the alpha to 1 once. A shorter second request does not cut the running period short, and a duration of 0 leaves isInvincible false.

@@ -4,8 +4,9 @@
  * both poll FlickSurveillance. A flick sets a one-second FlickMoveTime and a direction, which Move
  * uses up before facing right again. StartDeadlyAttack waits for the scene cut-in, then runs
  * DeadlyAttackCoroutine. While that runs, isDeadlyAttack makes Attack call the subclass
- * DeadlyAttack instead of the base attack. Invincibility lasts three seconds of non-stopped time
- * and is passed to base.Damage.
+ * DeadlyAttack instead of the base attack. Invincibility lasts a caller-chosen span of non-stopped
+ * time (three seconds by default) and is passed to base.Damage. A request during a running period
+ * extends it to the longer of the two remaining times instead of starting a second period.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +82,15 @@
     }
 
     bool isInvincible;
+    /// <summary>
+    /// Invincible length used when no duration is given.
+    /// </summary>
+    const float DefaultInvincibleDuration = 3f;
+    /// <summary>
+    /// Non-stopped seconds left in the running invincible period. A later request raises it when
+    /// it asks for more time than remains.
+    /// </summary>
+    float invincibleTimeLeft;
 
     internal override void Damage(GameEnemyAttack gameEnemyAttack)
     {
@@ -145,7 +155,16 @@
 
     public void StartInvincible()
     {
-        StartCoroutine(ContinueInvincible());
+        StartInvincible(DefaultInvincibleDuration);
+    }
+
+    /// <summary>
+    /// Makes the character invincible for duration seconds of non-stopped time, or extends the
+    /// running period to that length if it has less time left.
+    /// </summary>
+    public void StartInvincible(float duration)
+    {
+        StartCoroutine(ContinueInvincible(duration));
     }
 
     public void StartDeadlyAttack()
@@ -156,16 +175,38 @@
 
     internal IEnumerator ContinueInvincible()
     {
+        return ContinueInvincible(DefaultInvincibleDuration);
+    }
+
+    /// <summary>
+    /// Runs one invincible period of the given length. If the character is already invincible,
+    /// it only raises the time left of the running period and ends at once.
+    /// </summary>
+    internal IEnumerator ContinueInvincible(float duration)
+    {
+        if (duration <= 0) yield break;
+        if (isInvincible)
+        {
+            invincibleTimeLeft = Mathf.Max(invincibleTimeLeft, duration);
+            yield break;
+        }
+
         isInvincible = true;
+        invincibleTimeLeft = duration;
 
         float invincibleTimeCount = 0;
 
-        // Only time spent outside StateStop counts toward the 3 s. The alpha is 0.6 for the first
-        // 0.1 s of each 0.2 s cycle and 0.75 for the rest, then it returns to 1.
-        while (invincibleTimeCount <= 3)
-        {
-
-            if (state != GameDefine.STATE_CHARACTER.StateStop) invincibleTimeCount += Time.deltaTime;
+        // Only time spent outside StateStop counts toward the period, including any extension. The
+        // alpha is 0.6 for the first 0.1 s of each 0.2 s cycle and 0.75 for the rest, then it
+        // returns to 1.
+        while (invincibleTimeLeft >= 0)
+        {
+
+            if (state != GameDefine.STATE_CHARACTER.StateStop)
+            {
+                invincibleTimeCount += Time.deltaTime;
+                invincibleTimeLeft -= Time.deltaTime;
+            }
 
             if (invincibleTimeCount % 0.2f <= 0.1f)
             {
